Once a food item is shot it just hangs at whatever angle it had. The shot state seeds a spin speed, a swing angle and a direction on entry, but nothing ever uses them, so the item never moves visibly while it falls away. A shot item should rock back and forth within the seeded swing angle at the seeded speed. There should also be a switch that makes shot items turn over continuously instead, for food that should look like it is tumbling. The return to idle once the item leaves the screen stays as it is.

Today `Enter` disables the collider, sets `speed` to 0 and seeds three spin values: `rotateSpeed` = 150, `rotAngle` = 70 and `dir` = 1. `Execute` and `FixedExecute` are both empty. As far as this state is concerned, those spin values are written and never read, and the transform's rotation is only touched by `restoreObstacle`, which clears it. The controller switches into this state with `stateMachine.ChangeState(Singleton<FoodShot>.Instance)`. The state is meant to animate the item's angle, and the place to do it is `Execute`, which currently does nothing.

The seeded values already suggest the motion. `rotAngle` reads as a swing limit, `rotateSpeed` as degrees per second, and `dir` as the sign of the current swing. So the default behaviour will be a pendulum-like rock. Each frame the z tilt moves by `rotateSpeed * Time.deltaTime * dir`. When the tilt reaches `+rotAngle` or `-rotAngle`, it is clamped there and `dir` flips. I'm using `Execute` with `Time.deltaTime` rather than `FixedExecute`, because this is purely visual and should be smooth at the render rate.

I also want a continuous tumble as an alternative. I'll expose it as a public bool on the state, defaulting to false. When it is set, the item is rotated about its own z axis by the same step, with no limit and no direction flips. Because the state is a singleton, the switch applies to every food item that uses it. That fits "shot food tumbles" as a game-wide choice, and the doc comment will say what each setting does. With the flag left at false, nothing the controller does today changes apart from the item now rocking.

To rock, I need the current tilt as a signed angle. `eulerAngles.z` comes back in 0..360, so a tilt of -60 reads as 300. `ActualRotation` looks like a candidate, but it answers a different question. It folds the y = 180 case into `180 - z` to produce a heading. It returns 0 for any z strictly between 90 and 270. It still reports 300 rather than -60 for a tilt below level. Feeding that into a ±70 comparison would misfire. So I'll add a small private helper that maps z above 180 to z − 360 and leaves everything else alone. `ActualRotation` stays as it is, and its summary stays true.

After computing the new tilt, I write it back through `eulerAngles`. I keep the current x and y and replace only z. A negative z is fine there, because Unity normalises it. Keeping y matters, because a mirrored item with y = 180 must stay mirrored. The tumble branch uses `Rotate(0, 0, step * dir)` in self space. That adds to the z euler component whatever the y flip is, so the direction stays consistent with the rock branch.

Here is a worked example with a 0.02 s frame. With z = 300 and `dir` = 1, the present code leaves z at 300 forever. With the new lines, the signed tilt is -60, the step is 150 × 0.02 = 3, and the new tilt is -57, written back as 303. For a second case, take z = 68 with `dir` = 1. The raw next value is 71. That is at least 70, so it clamps to 70 and `dir` becomes -1. On the next frame the tilt moves to 67. A full swing from -70 to 70 therefore takes 140 / 150 ≈ 0.93 s.

One edge case is an item that enters the state tilted beyond the limit, say at z = 120 (signed 120). On the first frame the raw value is already at least `rotAngle`, so it snaps to 70 and starts swinging back. That snap is acceptable and keeps the motion bounded. A strongly negative tilt such as z = 200 reads as -160 and likewise clamps to -70. If `rotAngle` were ever 0, the item would sit level and `dir` would flip every frame. That is harmless, though the controller never seeds it that way here.

Nothing else needs to change for the return trip. `restoreObstacle` already zeroes the rotation before handing off to `FoodIdle`, so whatever angle the rock or tumble left behind is cleared. `Enter` re-seeds `dir` = 1 each time, so a previous swing's direction does not leak into the next shot. The header comment currently describes only entry and the helpers. I'll extend it to mention the per-frame motion and the switch, so it stays accurate.

A test should pin down a few things. Starting from z = 0 with `dir` = 1, the tilt should rise by `rotateSpeed * dt` per frame, stop exactly at `rotAngle`, and flip `dir` to -1 there. The same should happen mirrored at `-rotAngle`. The signed helper should return -60 for 300 and 45 for 45. x and y should be preserved, including y = 180. With the tumble switch set, z should keep increasing past 70 and wrap past 360 without `dir` ever changing. `restoreObstacle` should still leave the rotation at zero after either mode.

@@ -1,12 +1,19 @@
 /*
  * Shot state for a food item. Entry disables its collider, zeroes speed and seeds spin values. The
  * helpers turn euler angles into one angle and send the item back to FoodIdle once it is off
- * screen.
+ * screen. Each frame the item rocks between -rotAngle and rotAngle at rotateSpeed degrees per
+ * second, or turns over continuously when tumble is set.
  */
 using UnityEngine;
 
 public class FoodShot : State<FoodController>
 {
+	/// <summary>
+	/// When true a shot item turns over continuously at rotateSpeed degrees per second. When false
+	/// (the default) it rocks back and forth between -rotAngle and rotAngle instead.
+	/// </summary>
+	public bool tumble = false;
+
 	public override void Enter(FoodController obstacle)
 	{
 		obstacle.cachedCollider.enabled = false;
@@ -18,7 +25,31 @@
 
 	public override void Execute(FoodController obstacle)
 	{
-		
+		float step = obstacle.rotateSpeed * Time.deltaTime;
+		if(tumble)
+		{
+			obstacle.cachedTransform.Rotate(0f, 0f, step * obstacle.dir);
+			return;
+		}
+		Rock(obstacle, step);
+	}
+
+	// Moves the z tilt by one step and turns back at either swing limit.
+	private void Rock(FoodController obstacle, float step)
+	{
+		float tilt = SignedTilt(obstacle.cachedTransform) + step * obstacle.dir;
+		if(tilt >= obstacle.rotAngle)
+		{
+			tilt = obstacle.rotAngle;
+			obstacle.dir = -1;
+		}
+		else if(tilt <= -obstacle.rotAngle)
+		{
+			tilt = -obstacle.rotAngle;
+			obstacle.dir = 1;
+		}
+		Vector3 euler = obstacle.cachedTransform.eulerAngles;
+		obstacle.cachedTransform.eulerAngles = new Vector3(euler.x, euler.y, tilt);
 	}
 
 	/// <summary>
@@ -61,6 +92,15 @@
 		return finalRotaiton;
 	}
 
+	/// <summary>
+	/// The z euler angle as a signed tilt: 45 stays 45, 300 becomes -60.
+	/// </summary>
+	private float SignedTilt(Transform transform)
+	{
+		float z = transform.eulerAngles.z;
+		return z > 180f ? z - 360f : z;
+	}
+
 	public void checkVisibility(FoodController obstacle, float screenWidth, float screenHeight)
 	{
 		// The item counts as off screen when its y plus sprite height is below -screenHeight, or
